The portal fixtures spell out the same XML and CSV pieces several times. The Escola element is built three times with the same Preferencia, Colocado, NomeEscola and CodEscola sequence. Both list layouts repeat the TotalMatriculas count and the concatenation of enrollments. Both CSV builders repeat the header-plus-rows joining. When one copy changes, the others can drift without anyone noticing, and the tests would then feed the importers inconsistent files. Each shared shape should be written once. Every builder must still produce exactly the text it produces today, so no existing test changes behaviour.

This class builds portal import files as plain strings. Three of its builders produce an Escola element, two produce the list wrapper and two produce CSV text. Each one writes out its whole string inline, so the structure they share is copied rather than shared.

The clearest case is the Escola element. Escola2020, Escola2019 and EscolaPrimeiroFormato all open with `<Escola><Preferencia>{preferencia}</Preferencia>` and then write Colocado. Then comes `<NomeEscola>Escola {cod}</NomeEscola><CodEscola>{cod}</CodEscola>`, and the element is closed. They differ only in two places. Escola2020 may put an AnoEscolaridade element between Preferencia and Colocado, and it ends with ModalidadeEnsino. The other two put nothing before Colocado and end with a TemIrmaosAFrequentar element, true for 2019 and false for the first format. The last two bodies are the same string except for that one word.

Each of the three also lowercases the boolean with `colocado.ToString().ToLower()`, and Escola2020 carries a comment explaining why. That detail belongs in one place. If someone later writes the boolean differently in only one builder, the fixtures for the three importers would disagree about how the flag looks.

I want one private builder for the Escola element. It takes the preference, the code as a string, the flag, the text that goes before Colocado and the text that goes after CodEscola. Escola2020 passes the optional AnoEscolaridade element, or "" when ano is null, together with its ModalidadeEnsino element. Escola2019 and EscolaPrimeiroFormato pass "" before and their fixed TemIrmaosAFrequentar element after. Their codes are ints, so they convert with cod.ToString(). That is what the interpolation of an int does already, so the text is identical.

I could instead have the 2019 builder call the first-format builder, or the reverse, with a flag for the sibling value. But that ties two public builders for different importers to each other, and Escola2020 would still be a third copy. Splitting at the two points where the layouts actually vary covers all three with one template.

Inside the shared builder I write the flag as `colocado ? "true" : "false"`. bool.ToString only ever gives "True" or "False", and neither word has a letter that lowercases differently under any culture. So the conditional produces exactly what ToString().ToLower() produced, and it states the wanted output directly. The lowercasing note in the Escola2020 summary then becomes false, so I move that explanation onto the shared builder. I keep the remark about a null ano on Escola2020, where it still holds. The summaries of Escola2019 and EscolaPrimeiroFormato describe what each one writes relative to the other, and those descriptions remain true.

The list wrapper is the second case. Lista and ListaPrimeiroFormato both write `<TotalMatriculas>{matriculas.Length}</TotalMatriculas>` followed by `string.Concat(matriculas)`. Only the root element differs: the first format has a namespace prefix and an xmlns declaration. A small private helper returns the count and the joined enrollments, and each public builder wraps it in its own root. The Lista summary, which says the total is the argument count and the enrollments are joined with no separator, stays accurate. I repeat that wording on the helper because the helper is now where the rule lives.

The third case is CSV. CsvComNomes writes its long named header, then "\n", then the rows joined with "\n". CsvPosicional does the same with the single word "cabecalho". A helper taking the header and the rows covers both. The CsvPosicional summary, which promises one header line, '\n' between rows and no final newline, still describes the result exactly.

I leave the three Matricula templates alone. They look alike, but their Aluno and EncarregadoEducacao blocks differ in element order, values and extra elements, such as Cp3 before Cp4 in the first format and TipoRelacaoEE only in 2020. They are also verbatim strings whose line breaks follow the source file. Wrapping them in a shared opener or closer built with explicit "\n" could change the bytes they produce, which the task rules out. LinhaPosicional has no duplicate, so it stays as it is.

Here are some concrete values. Escola2019(1, 1105158, true) today gives `<Escola><Preferencia>1</Preferencia><Colocado>true</Colocado><NomeEscola>Escola 1105158</NomeEscola><CodEscola>1105158</CodEscola><TemIrmaosAFrequentar>true</TemIrmaosAFrequentar></Escola>`. Through the shared builder, antes is "", cod is "1105158" and depois is the TemIrmaosAFrequentar element, so the result is the same string. Escola2020(1, "9", true) with the default ano "1" and modality gives `<AnoEscolaridade>1</AnoEscolaridade>` between Preferencia and Colocado, then Escola 9 and CodEscola 9, then `<ModalidadeEnsino>Ensino Regular</ModalidadeEnsino>`, before and after. With ano null, the before-text is "", so the element is still omitted.

Edge cases behave the same. Lista() with no arguments still gives `<ListaMatriculas><TotalMatriculas>0</TotalMatriculas></ListaMatriculas>`, because the helper's Length is 0 and Concat of an empty array is "". CsvComNomes() with no rows still gives the header followed by a single "\n", because the join of nothing is "". EscolaPrimeiroFormato keeps its default of colocado = false and its "false" sibling value. All public signatures, names and defaults stay unchanged, so the calls in the importer tests compile and receive the same text. Those calls include Portal.Escola2020(1, "9", true, "13"), Portal.EscolaPrimeiroFormato(2, 1200001), and the CsvComNomes rows with Pai and Madrasta.

No new import is needed. The helpers use only string interpolation, string.Concat and string.Join, which the class already calls. The class-level comment describes school, enrollment and list builders in terms of what callers pass, and none of that changes.

As for tests, the importer tests that already consume these fixtures act as the regression check, since any change in output would show up in their parsing. A focused check worth adding separately would compare Escola2019 and EscolaPrimeiroFormato for the same arguments and assert that they differ only in the TemIrmaosAFrequentar value. It would also assert that Escola2020 with a null ano contains no AnoEscolaridade element, which pins down the two variation points the shared builder now owns.

@@ -19,7 +19,14 @@
         /// elements.
         /// </summary>
         public static string Lista(params string[] matriculas) =>
-            $"<ListaMatriculas><TotalMatriculas>{matriculas.Length}</TotalMatriculas>{string.Concat(matriculas)}</ListaMatriculas>";
+            $"<ListaMatriculas>{TotalEMatriculas(matriculas)}</ListaMatriculas>";
+
+        /// <summary>
+        /// The content shared by both list layouts: TotalMatriculas holds the number of arguments,
+        /// then the enrollments follow, joined with no separator.
+        /// </summary>
+        private static string TotalEMatriculas(string[] matriculas) =>
+            $"<TotalMatriculas>{matriculas.Length}</TotalMatriculas>{string.Concat(matriculas)}";
 
         // ProxyXML2020
         public static string Matricula2020(int id, string nif, string nome, string escolas, string extra = "", string cp = "<Cp4>4700</Cp4><Cp3>12</Cp3>") => $@"
@@ -34,12 +41,20 @@
   </Matricula>";
 
         /// <summary>
-        /// A null ano leaves out the AnoEscolaridade element entirely. Lowercasing is needed
-        /// because bool.ToString gives "True"/"False", while the file holds "true"/"false".
+        /// A null ano leaves out the AnoEscolaridade element entirely. The modality is written
+        /// after CodEscola.
         /// </summary>
         public static string Escola2020(int preferencia, string cod, bool colocado, string ano = "1", string modalidade = "Ensino Regular") =>
-            $"<Escola><Preferencia>{preferencia}</Preferencia>{(ano == null ? "" : $"<AnoEscolaridade>{ano}</AnoEscolaridade>")}<Colocado>{colocado.ToString().ToLower()}</Colocado>" +
-            $"<NomeEscola>Escola {cod}</NomeEscola><CodEscola>{cod}</CodEscola><ModalidadeEnsino>{modalidade}</ModalidadeEnsino></Escola>";
+            Escola(preferencia, cod, colocado, ano == null ? "" : $"<AnoEscolaridade>{ano}</AnoEscolaridade>", $"<ModalidadeEnsino>{modalidade}</ModalidadeEnsino>");
+
+        /// <summary>
+        /// The Escola element shared by every XML layout. The antes text goes between Preferencia
+        /// and Colocado, the depois text after CodEscola. Colocado is written as "true"/"false",
+        /// in lowercase as the file holds it.
+        /// </summary>
+        private static string Escola(int preferencia, string cod, bool colocado, string antes, string depois) =>
+            $"<Escola><Preferencia>{preferencia}</Preferencia>{antes}<Colocado>{(colocado ? "true" : "false")}</Colocado>" +
+            $"<NomeEscola>Escola {cod}</NomeEscola><CodEscola>{cod}</CodEscola>{depois}</Escola>";
 
         // ProxyXML2019
         public static string Matricula2019(int id, string nif, string nome, int parentesco, string escolas) => $@"
@@ -58,18 +73,16 @@
         /// TemIrmaosAFrequentar is always true.
         /// </summary>
         public static string Escola2019(int preferencia, int cod, bool colocado) =>
-            $"<Escola><Preferencia>{preferencia}</Preferencia><Colocado>{colocado.ToString().ToLower()}</Colocado><NomeEscola>Escola {cod}</NomeEscola>" +
-            $"<CodEscola>{cod}</CodEscola><TemIrmaosAFrequentar>true</TemIrmaosAFrequentar></Escola>";
+            Escola(preferencia, cod.ToString(), colocado, "", "<TemIrmaosAFrequentar>true</TemIrmaosAFrequentar>");
 
         /// <summary>O CSV de 2019 e 2020, com as colunas pelo nome: NºMatricula, ano, escola do ano anterior, pais menores, parentesco, modalidade, curso, validade.</summary>
         public static string CsvComNomes(params string[] linhas) =>
-            "NºMatricula;Aluno.Ano escolaridade;Escola ano anterior;Aluno.Pais Estudantes Menores;EE.Parentesco;Modalidade Ensino;Curso;Aluno.DataValidade\n" +
-            string.Join("\n", linhas);
+            Csv("NºMatricula;Aluno.Ano escolaridade;Escola ano anterior;Aluno.Pais Estudantes Menores;EE.Parentesco;Modalidade Ensino;Curso;Aluno.DataValidade", linhas);
 
         // qualavex.Dal.ListaMatriculas, o primeiro formato
         public static string ListaPrimeiroFormato(params string[] matriculas) =>
             "<m:ListaMatriculas xmlns:m=\"http://gepe.min.edu.pt/mnet/schemas/matricula/v1\">" +
-            $"<TotalMatriculas>{matriculas.Length}</TotalMatriculas>{string.Concat(matriculas)}</m:ListaMatriculas>";
+            $"{TotalEMatriculas(matriculas)}</m:ListaMatriculas>";
 
         /// <summary>
         /// The doc parameter is the whole NumDoc element, so passing "" gives a student with no
@@ -96,8 +109,7 @@
         /// TemIrmaosAFrequentar is always false.
         /// </summary>
         public static string EscolaPrimeiroFormato(int preferencia, int cod, bool colocado = false) =>
-            $"<Escola><Preferencia>{preferencia}</Preferencia><Colocado>{colocado.ToString().ToLower()}</Colocado><NomeEscola>Escola {cod}</NomeEscola>" +
-            $"<CodEscola>{cod}</CodEscola><TemIrmaosAFrequentar>false</TemIrmaosAFrequentar></Escola>";
+            Escola(preferencia, cod.ToString(), colocado, "", "<TemIrmaosAFrequentar>false</TemIrmaosAFrequentar>");
 
         /// <summary>Uma linha do CSV lido por posicao: [0] id, [1] ano, [24]+[25] renovacao, [29] abono, [36] pais menores; mais colunas a partir de [37].</summary>
         public static string LinhaPosicional(int id, string ano, string renovacao = "", string paisMenores = "N", string abono = "", params (int Coluna, string Valor)[] outras)
@@ -120,6 +132,9 @@
         /// Puts one header line before the rows, then joins the rows with '\n' and adds no final
         /// newline.
         /// </summary>
-        public static string CsvPosicional(params string[] linhas) => "cabecalho\n" + string.Join("\n", linhas);
+        public static string CsvPosicional(params string[] linhas) => Csv("cabecalho", linhas);
+
+        /// <summary>The header line, then the rows joined with '\n', with no final newline.</summary>
+        private static string Csv(string cabecalho, string[] linhas) => cabecalho + "\n" + string.Join("\n", linhas);
     }
 }
